Colouring or clearing an element in a view only reaches the element and the subcomponents directly beneath it. When a family instance contains a subcomponent that has subcomponents of its own, those deeper parts keep their old graphics, so a highlighted assembly shows unpainted pieces, and a clear started from the host can leave overrides behind. Applying a colour, clearing all overrides and clearing overrides that match a condition should all cover nested parts at every depth. The conditional clear must still judge each part by its own overrides. Elements without deeper nesting should behave as they do today.

The three view helpers share one shape. Each handles an element id, checks whether the element is a FamilyInstance, and if so loops over GetSubComponentIds and does the same to each id it gets back. No subcomponent found in that inner loop is asked there for its own subcomponents. As I understand the Revit API, that method answers with the direct children only, so a part nested two levels down is never reached from its host. The header says the helpers exist so that nested parts match their host, and for deeper families they do not.

The fault is plainest in ApplyOverride, because it starts from a single id and has no other route to the deeper parts. Take a host with id 100, whose subcomponent is 200, whose own subcomponent is 300. Applying red today calls SetElementOverrides on 100 and 200 and then returns, so 300 keeps its previous look. With the full walk, the list of ids starts as 100, gains 200 when 100 is examined, gains 300 when 200 is examined, and all three get the same settings.

The two clearing helpers are partly shielded, since they walk a collector built for the view, and a nested part that the collector returns is handled on its own turn. A deeper part the collector does not return is reached only through its host, and today that path stops one level down. Suppose 300 carries a transparency of 40, the collector returns only 100, and the predicate looks for 40. At present 100 and 200 are tested and 300 is not, so its override survives. Afterwards 300 is tested as well and cleared. This matters more once ApplyOverride paints deeper, because whatever it can paint the clears should be able to remove.

I could add another inner loop to each helper, but that only moves the limit from one level to two, and it repeats in three places. The traversal is the same in all of them, so I want one private method that returns an element's id followed by the ids of everything nested below it, with each helper looping over the result. What differs between the helpers, an unconditional set or a set guarded by the predicate, stays in the helper itself.

For the traversal I prefer a list that grows while an index walks it over a recursive method. It needs no separate stack or accumulator parameter, and it puts the host first, then its direct subcomponents, then the next level. For a host with a single level of nesting that is the order in which the ids are handled now. An element that is not a family instance contributes only its own id, as it does today. The list needs System.Collections.Generic, which has to be imported.

The walk ends because family nesting is a tree: a family cannot contain itself, so no instance is its own descendant. My reading that GetSubComponentIds stops at direct children is worth confirming in Revit. If it ever returned deeper parts as well, some ids would appear twice in the list, which costs a repeated call but gives the same result, since each id receives identical settings. The clears already tolerate that kind of repetition when a collector returns both a host and its subcomponent.

In ClearOverridesWhere the predicate has to be applied to each id separately, and the walk must not stop at a part that fails the test. A host that does not match can still contain a matching part, and the existing comment promises exactly that independence. One caller clears by comparing Transparency to a value, so matching parts at greater depth will now be cleared for it too, which is the intended difference. The signatures of all three helpers stay as they are, so existing calls compile unchanged.

A test needs a Revit document holding a family nested at least two levels deep with shared components. It should apply a colour to the host and check that all three levels carry the override, then clear the view and check that all three are empty. For the conditional clear, it should give only the deepest part a matching transparency and confirm that this part is cleared while the host and middle part keep theirs. A plain wall and a family with one level of nesting should give the same results as before.

@@ -2,10 +2,12 @@
  * Builds view graphic overrides that paint elements in a solid colour, and applies or removes them
  * in a view. Solid overrides fill both surface pattern layers using the document's first solid
  * fill pattern and draw projection lines in a darker shade. The view helpers repeat each set or
- * clear on a family instance's subcomponents so nested parts match their host.
+ * clear on a family instance's subcomponents, at every nesting level, so nested parts match
+ * their host.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CircuitParameterHelpers
@@ -96,10 +98,8 @@
             // SetElementOverrides changes the document, so these helpers need an open transaction.
             foreach (ElementId elementId in new FilteredElementCollector(document, view.Id).ToElementIds())
             {
-                view.SetElementOverrides(elementId, settings);
-                if (document.GetElement(elementId) is FamilyInstance familyInstance)
-                    foreach (ElementId subComponentId in familyInstance.GetSubComponentIds())
-                        view.SetElementOverrides(subComponentId, settings);
+                foreach (ElementId targetId in document.GetIdsWithSubComponents(elementId))
+                    view.SetElementOverrides(targetId, settings);
             }
         }
         public static void ClearOverridesWhere(this View view, Func<OverrideGraphicSettings, bool> predicate)
@@ -108,22 +108,35 @@
             OverrideGraphicSettings settings = new OverrideGraphicSettings();
             foreach (ElementId elementId in new FilteredElementCollector(document, view.Id).ToElementIds())
             {
-                // Each element and each subcomponent is tested against its own current overrides,
-                // so a subcomponent may be cleared while its host is not.
-                if (predicate(view.GetElementOverrides(elementId))) view.SetElementOverrides(elementId, settings);
-                if (document.GetElement(elementId) is FamilyInstance familyInstance)
-                    foreach (ElementId subComponentId in familyInstance.GetSubComponentIds())
-                        if (predicate(view.GetElementOverrides(subComponentId))) view.SetElementOverrides(subComponentId, settings);
+                // Each element and each subcomponent, however deeply nested, is tested against its
+                // own current overrides, so a subcomponent may be cleared while its host is not.
+                foreach (ElementId targetId in document.GetIdsWithSubComponents(elementId))
+                    if (predicate(view.GetElementOverrides(targetId))) view.SetElementOverrides(targetId, settings);
             }
         }
         public static void ApplyOverride(this View view, ElementId elementId, Color color)
         {
             Document document = view.Document;
             OverrideGraphicSettings settings = CreateSolidOverride(document, color);
-            view.SetElementOverrides(elementId, settings);
-            if (document.GetElement(elementId) is FamilyInstance familyInstance)
-                foreach (ElementId subComponentId in familyInstance.GetSubComponentIds())
-                    view.SetElementOverrides(subComponentId, settings);
+            foreach (ElementId targetId in document.GetIdsWithSubComponents(elementId))
+                view.SetElementOverrides(targetId, settings);
+        }
+        /// <summary>
+        /// Returns the element's own id first, then the ids of its subcomponents at every nesting
+        /// level. An element that is not a family instance yields only its own id.
+        /// </summary>
+        private static List<ElementId> GetIdsWithSubComponents(this Document document, ElementId elementId)
+        {
+            List<ElementId> ids = new List<ElementId> { elementId };
+            // GetSubComponentIds gives the direct subcomponents only, so every id found is examined
+            // in turn. The list grows while the loop walks it, hence the index instead of foreach.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (document.GetElement(ids[i]) is FamilyInstance familyInstance)
+                    ids.AddRange(familyInstance.GetSubComponentIds());
+            }
+
+            return ids;
         }
         private static FillPatternElement GetSolidFillPattern(this Document document)
         {
